When an element drops out of the list through MyMethod while a broadcast is running, the broadcast silently passes over another element. Every entry behind the removed one moves down a place, but the loop still steps forward, so one neighbour never gets the call and stays out of step with the rest. GetAllValues can miss an element in the same way and give the wrong answer. Removal through MyMethod during any of these walks, nested ones included, should leave no remaining element uncalled. Call order, arguments, the early stop in GetAllValues and the reach to entries appended mid-walk must stay the same.

The six walking methods all share one shape: an index starts at 0, the loop runs while it is below UsingToken, and Delegation[i] gets the call. Because the bound is re-read on every pass, a list that shrinks during the walk never causes an out-of-range access. That safety hides the real trouble, which is that the index itself knows nothing about the shrinkage.

MyMethod is a plain Delegation.Remove. When it takes out an entry at or before the current index, everything behind that entry slides down by one. The loop then increments as usual and lands one place too far. No exception is raised and nothing signals that an element has been left out. Whether an element's own handler reaches MyMethod today still has to be checked in LabelsRange, but calls such as InvokeOnError and ValidateRunAs probably change the state of their targets, and this class offers removal without any warning about timing.

Take a list of A, B, C and a call to AllWord in which A's InvokeOnError leads to MyMethod(A). Under the present lines i is 0 for A, the list becomes B, C, i moves to 1, and C is called. B never receives the IdType. With a position that removal can correct, the walk's next index is already 1 while A runs; the removal at index 0 is below 1, so it drops back to 0, and B and then C are called.

The correction must apply only when it is due. If A's handler removes C instead, the removed index is 2 and the walk's next index is 1, so nothing is adjusted. B is called, the list of two ends, and C is not called because it has left. That is exactly what the present loop does in the same case, so removal ahead of the walk keeps its meaning.

The existing code suggests some simpler cures, and I reject each for a reason. Copying the list before walking would avoid the skip, but it would call elements that have already been removed and would miss entries appended during the walk, which the re-read bound reaches today. Walking backwards copes with self-removal but reverses the call order, and for GetAllValues it changes which elements are asked before the first true. A direct foreach over the List would throw as soon as the list changes and another step is taken.

So I want each walk to own a small record of the next index to visit, and MyMethod to fix up the records of walks in progress. The walk itself fits well in a private iterator: it yields Delegation at the next index and has already advanced that index before the loop body runs. The six methods keep their bodies almost as they are, a loop with one call on the element, and the position logic lives in one place instead of being repeated six times.

Nesting matters, because an element that receives a call may start another broadcast on the same object. A single shared index would be overwritten by the inner walk, so the records form a chain from the innermost walk outwards and MyMethod visits them all. Suppose B, the second element, starts an inner walk, and A removes itself when that inner walk calls it. The outer next index is 2 and the inner is 1; the removal at 0 turns them into 1 and 0. The inner walk goes on to B and C, and the outer one finishes with C. With the present loops the inner walk skips B and the outer one never reaches C.

The chain also has to be unwound properly. GetAllValues returns from the middle of its loop, and any element's call may throw. In both cases foreach disposes the iterator, so a finally block there restores the outer record. Exceptions still reach the caller as they do now, and no finished walk lingers in the chain to be adjusted later.

MyMethod needs the index of what it removes, so IndexOf followed by RemoveAt takes the place of Remove. The contract holds: the first matching entry goes, and an absent item does nothing. Duplicates work too. In A, A, B, if the second A removes A while it is being called, index 0 is dropped, the next index falls from 2 to 1, and B is still visited.

Two limits deserve to be stated. The list is a protected field, so a subclass that removes from Delegation directly bypasses the correction and sees the same skipping as today; I would rather say so in a comment than change what subclasses can touch. ShortenThis only replaces an entry in place, so no index shifts and nothing is needed there. Each walk also costs a couple of small allocations, which I accept next to the calls it makes.

Tests should pin down self-removal at the first, middle and last position, removal of an earlier entry, and removal of a later one, checking who is called and in what order. GetAllValues needs a case where the first element removes itself and returns false while the second returns true: the present loop misses that second element, and the answer must become true. I would also cover the nested case, an append during a walk, and a throwing element followed by a fresh broadcast.

@@ -3,7 +3,8 @@
  * through IsClosureType, MyMethod and the indexer, and the list is shared with subclasses through
  * a protected field. Each broadcast method walks the list from index 0 and makes one call on every
  * element with the same arguments. GetAllValues is the exception: it stops at the first element
- * whose AsyncStepInto returns true.
+ * whose AsyncStepInto returns true. Removing an item through MyMethod while a walk is running does
+ * not make that walk pass over any of the remaining elements.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,9 +27,48 @@
 
         internal void MyMethod(LabelsRange Detector)
         {
-            // List.Remove drops only the first matching entry and does nothing when the item is
+            // Only the first matching entry is dropped, and nothing happens when the item is
             // absent.
-            Delegation.Remove(Detector);
+            int Position = Delegation.IndexOf(Detector);
+            if (Position < 0) return;
+            Delegation.RemoveAt(Position);
+
+            // The entries behind the removed one have moved down a place, so every walk that is
+            // already past it must step back too.
+            for (TWalk Running = ActiveWalk; Running != null; Running = Running.Outer)
+            {
+                if (Position < Running.Next) Running.Next--;
+            }
+        }
+
+        // Position of one walk in progress. Outer is the walk that was running when it started.
+        private class TWalk
+        {
+            internal TWalk Outer;
+            internal int Next;
+        }
+
+        private TWalk ActiveWalk;
+
+        private IEnumerable<LabelsRange> Walk()
+        {
+            TWalk Current = new TWalk();
+            Current.Outer = ActiveWalk;
+            ActiveWalk = Current;
+            try
+            {
+                // The count is re-read on each step, so entries appended meanwhile are reached.
+                // Next is advanced before the element is handed out, and MyMethod relies on that.
+                // Subclasses that remove from Delegation directly get no such correction.
+                while (Current.Next < UsingToken)
+                {
+                    yield return Delegation[Current.Next++];
+                }
+            }
+            finally
+            {
+                ActiveWalk = Current.Outer;
+            }
         }
 
         protected void ShortenThis(LabelsRange LastSendTime, int Flags32)
@@ -52,45 +92,43 @@
 
         internal void AddSegment(int ValueIndexes, int WrappedTarget, ParseMode SourceFilePath)
         {
-            // The bound is re-read from UsingToken on each pass, so it always equals the list's
-            // current Count.
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
-                Delegation[i].CreateChildEnv(ValueIndexes, WrappedTarget, SourceFilePath);
+                Range.CreateChildEnv(ValueIndexes, WrappedTarget, SourceFilePath);
             }
         }
 
         internal void OnPaused(FlexCel.Core.TXlsCellRange IsByReference, int SourceColumn, int CreatorMaps, ParseMode IsProcessed)
         {
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
-                Delegation[i].SingleProperty(IsByReference, SourceColumn, CreatorMaps, IsProcessed);
+                Range.SingleProperty(IsByReference, SourceColumn, CreatorMaps, IsProcessed);
             }
         }
 
         internal void HasProperties(FlexCel.Core.TXlsCellRange ItemsMoved, int ElementMethod, int IsMapReduce, ParseMode CorValue)
         {
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
-                Delegation[i].ValidateRunAs(ItemsMoved, ElementMethod, IsMapReduce, CorValue);
+                Range.ValidateRunAs(ItemsMoved, ElementMethod, IsMapReduce, CorValue);
             }
         }
 
         internal void SelectProcess(ParseMode HasPInvokeInfo)
         {
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
-                Delegation[i].TestEnum(HasPInvokeInfo);
+                Range.TestEnum(HasPInvokeInfo);
             }
         }
 
         internal bool GetAllValues()
         {
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
                 // Elements after the first true result are not asked, and an empty list gives
                 // false.
-                if (Delegation[i].AsyncStepInto()) return true;
+                if (Range.AsyncStepInto()) return true;
             }
             return false;
 
@@ -98,9 +136,9 @@
 
         internal void AllWord(IdType GetIsSpecified)
         {
-            for (int i = 0; i < UsingToken; i++)
+            foreach (LabelsRange Range in Walk())
             {
-                Delegation[i].InvokeOnError(GetIsSpecified);
+                Range.InvokeOnError(GetIsSpecified);
             }
         }
 
